When a conjured item borrows from another weapon or ammo, the code that builds it spells out the same search for that other item's attack twice, once for the projectile and once for the heavy swing. The two copies can drift apart, and they bury the few values that really differ. The search should be stated once, with every conjured item coming out exactly as it does today.

Building a conjured item has two optional borrowings. With `Shot` set, the item fires another item's projectile; with `Heavy` set, it gets another item's attack as its secondary. Both need the same thing first, namely the `m_attack` of a prefab known by name, and both get there by the same steps: ask `PrefabManager` for the prefab, take its `ItemDrop` if the prefab exists, then check that the drop and its attack are there. Only after that do the two differ. The `Shot` side repeats the whole `m_itemData.m_shared.m_attack` chain within one long line, and the `Heavy` side needs a second level of nesting to hold its check.

I want one private helper, `AttackOf`, which takes a prefab name and returns that item's attack, or null if there is none to be had. Each block then asks a single question: did I get an attack? I considered going further and merging the two blocks, but they do different work with the result. One copies a single field onto the item's existing attack, while the other clones the whole attack and changes its costs and damage. A shared routine for both would need a switch inside it, which is worse than what is there now.

The helper returns null for a null name, before it asks `PrefabManager` anything. That keeps today's behaviour, where no lookup happens for a row without `Heavy`, and lets the outer check on `Heavy` go away along with its nesting. The check on `Shot` has to stay, because clearing `m_ammoType` depends on a shot being named and not on its being found. The helper hands back the live attack of the source item, so the `Heavy` side must still clone it before setting anything; I keep the comment that says so. The `Shot` side only reads from it.

Take a row with `Shot` set to "BoltBone". Today, if that prefab has an attack, `m_ammoType` becomes "" and the projectile is taken from the bolt; if the prefab is missing, `m_ammoType` still becomes "" and the base weapon's projectile stays. Both outcomes are the same afterwards. With `Heavy` set to "StaffFireball", the secondary attack is a clone with 0 eitr, 12 stamina and a damage multiplier of 0.5, before and after. If that staff cannot be found, `m_secondaryAttack` is left alone in either form.

A test should pin down those missing cases as well as the good ones: an unknown shot still clears the ammo type, an unknown heavy leaves the base secondary in place, and the source weapon's own attack keeps its stamina and eitr costs after the clone is altered. Nothing outside the class is affected, since the helper is private and the item names and registration stay as they are.

@@ -62,6 +62,16 @@
             }
         }
 
+        // The main attack of the item with this prefab name, or null when no name is given, there is
+        // no such item, or it has no attack. It is the item's own, so clone it before changing it.
+        private static Attack AttackOf(string prefab)
+        {
+            if (prefab == null) return null;
+            GameObject found = PrefabManager.Instance.GetPrefab(prefab);
+            ItemDrop drop = found != null ? found.GetComponent<ItemDrop>() : null;
+            return drop != null ? drop.m_itemData.m_shared.m_attack : null;
+        }
+
         // Each item is a Jotunn clone of the game's own prefab, so type, tags and the rest come from
         // the base item; only what differs is set here.
         private static bool Add(Made made)
@@ -89,30 +99,25 @@
             if (made.Shot != null)
             {
                 // Fires the ammo's projectile without needing any ammo.
-                GameObject shotPrefab = PrefabManager.Instance.GetPrefab(made.Shot);
+                Attack shot = AttackOf(made.Shot);
+                shared.m_ammoType = "";
                 // The projectile is replaced only if the ammo item and its attack exist; otherwise
                 // the base weapon's own stays.
-                ItemDrop shot = shotPrefab != null ? shotPrefab.GetComponent<ItemDrop>() : null;
-                shared.m_ammoType = "";
-                if (shot != null && shot.m_itemData.m_shared.m_attack != null) shared.m_attack.m_attackProjectile = shot.m_itemData.m_shared.m_attack.m_attackProjectile;
+                if (shot != null) shared.m_attack.m_attackProjectile = shot.m_attackProjectile;
             }
 
             // Attacking costs no eitr and no health.
             if (shared.m_attack != null) { shared.m_attack.m_attackEitr = 0f; shared.m_attack.m_attackHealth = 0f; shared.m_attack.m_attackHealthPercentage = 0f; }
-            if (made.Heavy != null)
-            {
-                GameObject heavyPrefab = PrefabManager.Instance.GetPrefab(made.Heavy);
-                ItemDrop heavy = heavyPrefab != null ? heavyPrefab.GetComponent<ItemDrop>() : null;
-                if (heavy != null && heavy.m_itemData.m_shared.m_attack != null)
-                {
-                    // A clone, so the source weapon's attack is left unchanged. It costs 12
-                    // stamina and deals half damage.
-                    Attack secondary = heavy.m_itemData.m_shared.m_attack.Clone();
-                    secondary.m_attackEitr = 0f;
-                    secondary.m_attackStamina = 12f;
-                    secondary.m_damageMultiplier = 0.5f;
-                    shared.m_secondaryAttack = secondary;
-                }
+            Attack heavy = AttackOf(made.Heavy);
+            if (heavy != null)
+            {
+                // A clone, so the source weapon's attack is left unchanged. It costs 12
+                // stamina and deals half damage.
+                Attack secondary = heavy.Clone();
+                secondary.m_attackEitr = 0f;
+                secondary.m_attackStamina = 12f;
+                secondary.m_damageMultiplier = 0.5f;
+                shared.m_secondaryAttack = secondary;
             }
 
             if (made.Art == "jarnhond")
